Switching the napkin ring preset or graphic should only ask for a confirmation that can still be carried out. Today, if the panel's values change or an input becomes pending while the switch is being worked out, the user still gets the dialog, confirms it, and is then told the plan is stale. Choosing a second preset or graphic before the first is ready also brings up a question for each. The question should reflect the panel's values as they are when it appears, and only the latest choice should reach it. Confirming a valid switch must work as before.

Both public switch methods do the same thing in the same order. They look for a pending input, pass the 2D gate, capture `before`, resolve a plan on a worker thread, compare canonical forms, ask, compare again and write the draft. The comparison of the live values against `before` exists in both, but it sits only after the dialog. Nothing asks the same question when the worker hands its plan back.

That gap is what the user runs into. Between capturing `before` and opening the dialog there are awaits for the text preparation and for the resolver, and the panel's values may well change during them. When they do, the check after the worker looks only at the edit session and the panel, both unchanged, so the dialog opens on a plan that is already out of date. Unless the values happen to return, confirming it can only end in the `Design.NapkinRing.Preset.Stale` status.

The "same" answer has a related flaw. It compares `plan.Draft` with `before`, not with what the panel holds by then. If the values move while the plan is built, the user can be told that the preset is already in place although the panel has just left it.

Then there is the overlap of requests. Nothing links two calls to the switch methods, so choosing one preset and then another while the first is still resolving leaves both running to their own question. If both are confirmed, whichever writes first normally makes the other one stale. The user's last choice has no priority, which is the wrong way round for a panel where people click through options.

I want one path that both switches go through, because every one of these rules has to hold for both, and patching two long methods in parallel is how they would drift apart. The path, `RunNapkinRingSwitchAsync`, takes the gate's text key, the "same" text key and a function that plans the switch. What differs between preset and graphic, namely the resolver call, the dialog lines and the note, stays in one planning method for each.

The planning methods return a small private record, `NapkinRingSwitchOffer`. It carries whether the plan changes anything, a test for whether the values have moved, and delegates for asking, writing, noting and reporting. I prefer delegates to passing the plan and the captured dictionary around: each planning method closes over its own `before` and `plan`, so the values compared, the draft written and the values reported always belong to the same round.

When the values have moved by the time a plan is ready, I could simply show the stale status right away. That is already better than a useless dialog, but it still makes the user repeat a choice that is perfectly clear. Planning again from the current values answers the request that was made. It is safe because nothing has been confirmed or written at that point, and the planning function reads `NapkinRingValues()` afresh on every call.

Repeating needs an end. I allow three plans for one request through `NapkinRingSwitchAttempts`; if the values have moved under the third as well, the existing stale status is shown and no dialog opens. Three is a judgement, not a measured number. Normally the first plan is enough, and one stray change costs a second.

For a concrete case, take a graphic switch where `i.src` is "lib" when planning starts and the user picks another source while the worker runs. Under the present lines the dialog carries no line about the source, since that line depends on `ArtSource(before)`, and confirming it yields the stale status. Under the new lines the first plan is found to have moved, the second is built from the new source, the source line is in the dialog, and confirming writes the draft.

The second case is two quick choices, P and then Q, with P still resolving. Today P's plan and Q's plan each open a question. With a serial taken by every request that passes the gate, P holds 1 and Q holds 2, so P's plan returns to find 1 no longer current and ends quietly. Only Q asks. I take the serial after the gate on purpose, so that a second choice refused there does not throw away the first.

Once a dialog is open I do not let a newer request cancel it. The user is looking at a question with specific lines, and an explicit confirmation should count if the values still match. The check after the dialog therefore stays as it is today: a pending input or moved values give the stale status, and anything else goes through. A newer switch written in the meantime is caught by the comparison of values.

An input that becomes pending during planning deserves the treatment it gets at the start, which is to take the user to it. I put that into a helper, `NapkinRingLocatePending`, beside `NapkinRingPendingInput`, and call it both before the gate and after each plan. After the dialog a pending input still leads to the stale status, since by then the user has answered something that can no longer be honoured.

The rest has to keep its order. The import is invalidated first, then the draft is written, the resolution refreshed, the note set and the step reported with the pre-switch values. The step names "preset" and "graphic", the dialog texts and the line keys all stay. `AskNapkinRingAsync` is also awaited by the 2D drawing, identity and issue-fix code, so I leave its signature and behaviour alone. The two public switch methods keep their signatures and still ignore an unknown preset id or graphic key.

Tests should pin down the timing, with a planning step that can be held open. A value changed during the first plan must give exactly one dialog, built from the changed values. Values that move under all three plans must give the stale status and no dialog. A second request during the first one's planning must leave a single question, for the second choice. An input pending when the plan returns must be located without a dialog, and a value changed while the dialog is open must still end as stale with nothing written.

@@ -2,6 +2,7 @@
  * Runs the napkin ring panel's preset and graphic switches, its evidence record link, relink and
  * unlink actions, and its raw draft input. Both switches follow one path. They refuse while any
  * draft input is pending and pass the 2D gate. The resolver then builds a plan on a worker thread,
+ * and builds it again if the values moved meanwhile. Only the latest switch request may ask,
  * and a plan whose canonical form equals the current values stops with a "same" status. Otherwise
  * the user confirms through AskNapkinRingAsync, the values are checked again for staleness, and
  * the plan's draft is written and reported through NapkinRingStepChanged. Confirmation dialogs
@@ -30,6 +31,26 @@
     private Func<string?>? _nkrNote;
 
     /// <summary>
+    /// How often one switch may build its plan before values that keep moving end it as stale.
+    /// </summary>
+    private const int NapkinRingSwitchAttempts = 3;
+
+    /// <summary>
+    /// Counts the switch requests that passed the 2D gate; a plan that finishes under an older
+    /// number is dropped before it asks anything.
+    /// </summary>
+    private long _nkrSwitchSerial;
+
+    /// <summary>
+    /// One resolved switch, ready to be put to the user. Same means the plan changes nothing, and
+    /// Moved tells whether the current values have left those the plan was built from. AskAsync
+    /// opens the confirmation, Write puts the plan's draft into the panel, and Report hands the
+    /// step on with the pre-switch values.
+    /// </summary>
+    private sealed record NapkinRingSwitchOffer(bool Same, Func<bool> Moved, Func<Task<string>> AskAsync,
+        Action Write, Func<string?> Note, Action Report);
+
+    /// <summary>
     /// Shows a confirmation dialog and returns the value it reports, for example "confirm". It
     /// marks the panel as confirming, cancels _nkrDelay and stores the dialog task; the finally
     /// block ends the confirmation with this call's serial even if the dialog throws.
@@ -90,18 +111,69 @@
     }
 
     /// <summary>
+    /// Switches the panel to a preset after confirmation; an unknown preset id is ignored.
+    /// </summary>
+    public async Task ChangeNapkinRingPresetAsync(string presetId)
+    {
+        if (!NapkinRingTemplateDefinition.PresetIds.Contains(presetId)) return;
+        await RunNapkinRingSwitchAsync("Design.NapkinRing.Target.Preset",
+            "Design.NapkinRing.Preset.Same", () => PlanNapkinRingPresetAsync(presetId));
+    }
+
+    /// <summary>
+    /// The one path of both switches; planAsync reads the current values each time it is called.
     /// Each await is followed by a check that the edit session and panel are still the same
     /// objects, because either can be replaced while the dialog or worker runs.
     /// </summary>
-    public async Task ChangeNapkinRingPresetAsync(string presetId)
-    {
-        if (_nkrEdit is not { } edit || _nkrPanel is not { } vm || !NapkinRingTemplateDefinition.PresetIds.Contains(presetId)) return;
-        var pending = NapkinRingPendingInput(edit);
+    private async Task RunNapkinRingSwitchAsync(string targetKey, string sameKey,
+        Func<Task<NapkinRingSwitchOffer>> planAsync)
+    {
+        if (_nkrEdit is not { } edit || _nkrPanel is not { } vm) return;
+        bool Gone() => edit != _nkrEdit || !ReferenceEquals(vm, _nkrPanel);
         // A pending draft input is located for the user instead of being overwritten by the
-        // preset.
-        if (pending is not null) { NapkinRingLocate(pending); return; }
-        if (!await PassNapkinRing2DGateAsync(NkrT("Design.NapkinRing.Target.Preset"))
-            || edit != _nkrEdit) return;
+        // switch.
+        if (NapkinRingLocatePending(edit)) return;
+        if (!await PassNapkinRing2DGateAsync(NkrT(targetKey)) || Gone()) return;
+        // Taken only after the gate, so a request refused there leaves an earlier one running.
+        var serial = ++_nkrSwitchSerial;
+        NapkinRingSwitchOffer offer;
+        for (var attempt = 1; ; attempt++)
+        {
+            offer = await planAsync();
+            // A newer request has taken over; this one ends without asking.
+            if (Gone() || serial != _nkrSwitchSerial) return;
+            if (NapkinRingLocatePending(edit)) return;
+            if (!offer.Moved()) break;
+            // The values moved while the plan was built, so it is built again from the new ones.
+            if (attempt == NapkinRingSwitchAttempts)
+            {
+                vm.SetLocalizedStatus(() => NkrT("Design.NapkinRing.Preset.Stale"));
+                return;
+            }
+        }
+        // A plan that would leave the values canonically unchanged shows a status and opens no
+        // dialog.
+        if (offer.Same) { vm.SetLocalizedStatus(() => NkrT(sameKey)); return; }
+        var result = await offer.AskAsync();
+        if (result != "confirm" || Gone()) return;
+        // The user confirmed the plan as it was shown; if the values changed behind the dialog or
+        // a draft became pending, the plan is dropped as stale.
+        if (NapkinRingPendingInput(edit) is not null || offer.Moved())
+        { vm.SetLocalizedStatus(() => NkrT("Design.NapkinRing.Preset.Stale")); return; }
+        // The plan's draft is applied only after the import state is invalidated, and the step is
+        // reported against the pre-switch values.
+        InvalidateNapkinRingImport();
+        offer.Write();
+        vm.RefreshResolution();
+        _nkrNote = offer.Note;
+        offer.Report();
+    }
+
+    /// <summary>
+    /// Resolves a preset switch against the values the panel holds now.
+    /// </summary>
+    private async Task<NapkinRingSwitchOffer> PlanNapkinRingPresetAsync(string presetId)
+    {
         var before = NapkinRingValues();
         // The current values and the preset's values both go through NapkinRingTextAsync before
         // the resolver runs.
@@ -112,47 +184,42 @@
         // handed to the resolver.
         var plan = await Task.Run(() => NapkinRingParameterResolver.PresetSwitch(before, presetId,
             IsNapkinRingImportPending, NapkinRing2DIsOpen, NapkinRingSwitchEvaluate));
-        if (edit != _nkrEdit || !ReferenceEquals(vm, _nkrPanel)) return;
-        // A plan that would leave the values canonically unchanged shows a status and opens no
-        // dialog.
-        if (NapkinRingParameterResolver.Canonical(plan.Draft)
-            == NapkinRingParameterResolver.Canonical(before))
-        {
-            vm.SetLocalizedStatus(() => NkrT("Design.NapkinRing.Preset.Same")); return;
-        }
         // Each plan line gets an indexed key, so the third line is keyed
         // "Design.NapkinRing.Preset.Line.2".
-        var result = await AskNapkinRingAsync(NapkinRingArgumentText(plan.Title),
+        Task<string> Ask() => AskNapkinRingAsync(NapkinRingArgumentText(plan.Title),
             NkrF("Design.NapkinRing.Preset.Body", _nkrName), "confirm",
             NapkinRingArgumentText(plan.Confirm),
             [],
             plan.Lines.Select((line, i) => new DeskPlateLine(NkrT("Design.NapkinRing.Preset.Line"),
                 NapkinRingArgumentText(line), "Design.NapkinRing.Preset.Line." + i))
                 .ToArray());
-        if (result != "confirm" || edit != _nkrEdit || !ReferenceEquals(vm, _nkrPanel)) return;
-        // The plan was built from the values captured before the dialog; if they changed meanwhile
-        // or a draft became pending, the plan is dropped as stale.
-        if (NapkinRingPendingInput(edit) is not null
-            || NapkinRingParameterResolver.Canonical(NapkinRingValues())
-            != NapkinRingParameterResolver.Canonical(before))
-        { vm.SetLocalizedStatus(() => NkrT("Design.NapkinRing.Preset.Stale")); return; }
-        // The plan's draft is applied only after the import state is invalidated, and the step is
-        // reported against the pre-switch values.
-        InvalidateNapkinRingImport();
-        SetNapkinRingValues(plan.Draft);
-        vm.RefreshResolution();
-        _nkrNote = () => NkrF("Design.NapkinRing.Host.PresetChanged",
-            NapkinRingPresetName(presetId));
-        NapkinRingStepChanged("preset", before);
-    }
-
+        return new NapkinRingSwitchOffer(
+            Same: NapkinRingParameterResolver.Canonical(plan.Draft)
+                == NapkinRingParameterResolver.Canonical(before),
+            Moved: () => NapkinRingParameterResolver.Canonical(NapkinRingValues())
+                != NapkinRingParameterResolver.Canonical(before),
+            AskAsync: Ask,
+            Write: () => SetNapkinRingValues(plan.Draft),
+            Note: () => NkrF("Design.NapkinRing.Host.PresetChanged",
+                NapkinRingPresetName(presetId)),
+            Report: () => NapkinRingStepChanged("preset", before));
+    }
+
+    /// <summary>
+    /// Switches the panel to a library graphic after confirmation; an unknown key is ignored.
+    /// </summary>
     public async Task ChangeNapkinRingGraphicAsync(string graphicKey)
     {
-        if (_nkrEdit is not { } edit || _nkrPanel is not { } vm || NapkinRingTemplateDefinition.Graphic(graphicKey) is null) return;
-        var pending = NapkinRingPendingInput(edit);
-        if (pending is not null) { NapkinRingLocate(pending); return; }
-        if (!await PassNapkinRing2DGateAsync(NkrT("Design.NapkinRing.Target.Graphic"))
-            || edit != _nkrEdit) return;
+        if (NapkinRingTemplateDefinition.Graphic(graphicKey) is null) return;
+        await RunNapkinRingSwitchAsync("Design.NapkinRing.Target.Graphic",
+            "Design.NapkinRing.Graphic.Same", () => PlanNapkinRingGraphicAsync(graphicKey));
+    }
+
+    /// <summary>
+    /// Resolves a graphic switch against the values the panel holds now, drawn items included.
+    /// </summary>
+    private async Task<NapkinRingSwitchOffer> PlanNapkinRingGraphicAsync(string graphicKey)
+    {
         // The basis differs from before only in forcing the source to the library and turning the
         // graphic on; the resolver plans from the basis, while the staleness checks still compare
         // against before.
@@ -171,12 +238,6 @@
         var adopter = NapkinRingKeepDrawn(NapkinRingContent.Adopter(null), drawn);
         var plan = await Task.Run(() => NapkinRingParameterResolver.DimensionSwitch(basis, "i.lib", graphicKey,
             NapkinRingSwitchEvaluate, adopter));
-        if (edit != _nkrEdit || !ReferenceEquals(vm, _nkrPanel)) return;
-        if (NapkinRingParameterResolver.Canonical(plan.Draft)
-            == NapkinRingParameterResolver.Canonical(before))
-        {
-            vm.SetLocalizedStatus(() => NkrT("Design.NapkinRing.Graphic.Same")); return;
-        }
         var lines = plan.Lines.ToList();
         // Each extra line is inserted at index 0. When both source and visibility change, the
         // visibility line ends up first, then the source line, then the plan's own lines.
@@ -188,24 +249,23 @@
         // that number.
         if (drawn.Count > 0)
             lines.Add(NkrF("Design.NapkinRing.Graphic.KeepDrawn", drawn.Count));
-        var result = await AskNapkinRingAsync(NapkinRingArgumentText(plan.Title),
+        Task<string> Ask() => AskNapkinRingAsync(NapkinRingArgumentText(plan.Title),
             NkrF("Design.NapkinRing.Graphic.Body", _nkrName), "confirm",
             NapkinRingArgumentText(plan.Confirm),
             [],
             lines.Select((line, i) => new DeskPlateLine(NkrT("Design.NapkinRing.Switch.Line"),
                 NapkinRingArgumentText(line), "Design.NapkinRing.Graphic.Line." + i))
                 .ToArray());
-        if (result != "confirm" || edit != _nkrEdit || !ReferenceEquals(vm, _nkrPanel)) return;
-        if (NapkinRingPendingInput(edit) is not null
-            || NapkinRingParameterResolver.Canonical(NapkinRingValues())
-            != NapkinRingParameterResolver.Canonical(before))
-        { vm.SetLocalizedStatus(() => NkrT("Design.NapkinRing.Preset.Stale")); return; }
-        InvalidateNapkinRingImport();
-        SetNapkinRingValues(plan.Draft);
-        vm.RefreshResolution();
-        _nkrNote = () => NkrF("Design.NapkinRing.Host.GraphicChanged",
-            NapkinRingGraphicName(graphicKey));
-        NapkinRingStepChanged("graphic", before);
+        return new NapkinRingSwitchOffer(
+            Same: NapkinRingParameterResolver.Canonical(plan.Draft)
+                == NapkinRingParameterResolver.Canonical(before),
+            Moved: () => NapkinRingParameterResolver.Canonical(NapkinRingValues())
+                != NapkinRingParameterResolver.Canonical(before),
+            AskAsync: Ask,
+            Write: () => SetNapkinRingValues(plan.Draft),
+            Note: () => NkrF("Design.NapkinRing.Host.GraphicChanged",
+                NapkinRingGraphicName(graphicKey)),
+            Report: () => NapkinRingStepChanged("graphic", before));
     }
 
     // Keeps the operator's drawn items in front of whatever items the adopted graphic brings.
@@ -290,6 +350,16 @@
         => edit.DraftErrors.Keys.FirstOrDefault() ?? _nkrDeferredDrafts.Keys.FirstOrDefault();
 
     /// <summary>
+    /// Takes the user to a pending input, if there is one, and returns whether it did.
+    /// </summary>
+    private bool NapkinRingLocatePending(TemplateEditSession<CadPartSetTemplateInstance> edit)
+    {
+        if (NapkinRingPendingInput(edit) is not { } pending) return false;
+        NapkinRingLocate(pending);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the committed body fingerprint only when the committed identity needs migration;
     /// otherwise null.
     /// </summary>
